The dictation state checks run for every dictation that a list builds a view model for, and several of them walk through a chain of comparisons one state at a time. The player check is the worst: an author whose state is not openable still gets tested against the transcriptionist role afterwards. Please make the checks that cover more than one state settle the answer with as little repeated testing as possible, since the cost multiplies with the length of the list. Every combination of state and role must give exactly the answer it gives today, and callers and subclasses must not need changes.

The methods here are tiny, so the only reason to care about their cost is how often they run. The Dictation view model calls IsTSEligibleState, IsQueuedForSpeechServiceState and IsSupportedToOpenInPlayer while it is being constructed, which means once or more for every dictation that ends up in a list. Anything wasted inside them is therefore repeated per row.

At present the multi-state allow-lists are written as chains of equality tests joined with the short-circuiting or operator. A state that is in the list stops the chain at its position, but a state that is not in the list pays for every comparison before the answer false comes out. For these allow-lists, the rejected state is the most expensive input, and most states are rejected by any one of them.

IsSupportedToOpenInPlayer has a second, more structural weakness. It joins the role test and the state tests into one condition, so when an author's state fails, control falls through to the else-if and asks whether the same user is a transcriptionist. That question has already been answered by the first role test, because one value cannot equal both roles. The method does not use what it already knows.

Take an Author with TRANSCRIPTION. Today the role matches, then the state is compared with RECORDING_FINISHED, RECORDING_TOPROCESS and RECORDING_SUSPENDED, all false, then the role is compared with Transcriptionist, also false, and the final else returns false. That is five comparisons. With the role settled first, the author branch makes one switch on the state, reaches its default and returns false without touching the other role.

Now take a Transcriptionist with TRANSCRIPTION. Today that costs two role tests and four state comparisons, because TRANSCRIPTION stands last in its list, and the result is true. In the new shape the two role tests remain, and a single switch on the state finds the TRANSCRIPTION label and returns true. The answer is the same; only the walk through the earlier states goes away.

For the state tests I choose a switch. It hands the whole list to the compiler as one decision, which it can turn into a jump table or an ordered search depending on how the enum values lie. A chain of or-ed comparisons fixes the order in which I happen to have written the states. A switch also keeps the cost from growing in step with the list when a state is added later.

I should be honest about the size of the gain. For IsQueuedForSpeechServiceState and IsAlreadySentForTSState, with two states each, the switch may well come down to the same two comparisons. I still want them in the same form, so that every rule covering several states is read and extended the same way, and the player check and the three-state IsTSEligibleState are where the saving is more likely to show.

A bit mask indexed by the numeric state value would be the tightest test of all, but it rests on every enum value being small and non-negative. The enum belongs to another library, and its numbering would still have to be checked, now and at each upgrade. C# also wraps shift counts silently, so a large value would produce a wrong answer without any error. A switch has no such dependency.

A static set of allowed states is the other obvious idea, and I reject it too. Hashing an enum value costs more than a handful of integer comparisons, and on older runtimes the default comparer may even box the value. It would make the code look tidier while making the very path I care about slower.

I also consider answering all the rules for a state in one call and handing the caller a bundle. That cuts against the design of this class: the methods are virtual precisely so that a subclass can change any single rule. A combined answer would either bypass those overrides or have to call each of them anyway. Keeping each method separate, with its signature untouched, leaves overriding and calling as they are.

For the role I keep plain if and else-if tests. There are only two roles to tell apart, so there is nothing to gain from a switch there, and the final else already gives false to every other role. What matters is that the role test stands alone and encloses the state test, so a state rejected for one role leaves the method at once. A short comment in that method records why, because someone could otherwise fold the conditions back together for brevity.

States that no list names need the most care, since these are allow-lists. A value outside the list must keep giving false, including a value that a later version of the enum might add, so each switch gets a default that returns false. WAITNGF_TS passed to IsTSEligibleState shows it: today it fails three comparisons and yields false, and under the switch it lands in the default and yields false. RECORDING_TOPROCESS still yields true in that method.

One difference between the two forms is that a switch refuses two labels with the same numeric value, where a chain of comparisons accepts them. If two of the names in one list were aliases, the build would fail, not the behaviour at run time. The names look like distinct states, so this is probably not a concern, and compiling settles it. The header comment also gets two sentences on the form of multi-state tests and the reason for it, so the choice does not look arbitrary.

A test should pin the answers down, not the timing. I would run every value of the enum through the three allow-lists and compare with the expected states: two for the speech service queue, three for eligibility, two for already sent. For the player check I would cross every state with every role, making sure that RECORDING_SUSPENDED is true for Author and false for Transcriptionist, that TRANSCRIPTION_SUSPENDED is the reverse, and that any other role always gets false. If someone wants numbers, a small benchmark over a long mixed list would show whether the saving is measurable.

@@ -5,6 +5,9 @@
  * kinds of test appear. Some return true only for the states they list. Others list the states
  * that return false and answer true for every other state, including any state not named here. One
  * state can satisfy several predicates at once.
+ *
+ * The predicates run for every dictation that a view model is built for. A test that covers more
+ * than one state is therefore a single switch on the state, not a chain of comparisons.
  */
 using System;
 
@@ -19,8 +22,14 @@
         /// </summary>
         public virtual Boolean IsQueuedForSpeechServiceState(Zentevik.GALNENIA.SpeechExec.DictController.enDictationState state)
         {
-            return ((state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_SR ||
-                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_TS));
+            switch (state)
+            {
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_SR:
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_TS:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -48,9 +57,15 @@
         /// </summary>
         public virtual Boolean IsTSEligibleState(Zentevik.GALNENIA.SpeechExec.DictController.enDictationState state)
         {
-            return ((state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_SUSPENDED ||
-                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS ||
-                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION_SUSPENDED));
+            switch (state)
+            {
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_SUSPENDED:
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS:
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION_SUSPENDED:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -59,8 +74,14 @@
         /// </summary>
         public virtual Boolean IsAlreadySentForTSState(Zentevik.GALNENIA.SpeechExec.DictController.enDictationState state)
         {
-            return ((state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_TS ||
-                         state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.INDB_SENT));
+            switch (state)
+            {
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.WAITNGF_TS:
+                case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.INDB_SENT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -113,19 +134,32 @@
         /// </summary>
         public virtual Boolean IsSupportedToOpenInPlayer(Zentevik.GALNENIA.SpeechExec.DictController.enDictationState state, Types.UserRole userRole)
         {
-            if (userRole == Types.UserRole.Author && (state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_FINISHED ||
-                                                      state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS ||
-                                                      state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_SUSPENDED))
+            // The role is settled before the state, so a state rejected for one role returns at
+            // once and the other role is not tested any more.
+            if (userRole == Types.UserRole.Author)
             {
-                return true;
+                switch (state)
+                {
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_FINISHED:
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS:
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_SUSPENDED:
+                        return true;
+                    default:
+                        return false;
+                }
             }
-            else if (userRole == Types.UserRole.Transcriptionist && (state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_FINISHED ||
-                                                                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS ||
-                                                                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION_SUSPENDED ||
-                                                                     state == Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION
-                                                        ))
+            else if (userRole == Types.UserRole.Transcriptionist)
             {
-                return true;
+                switch (state)
+                {
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_FINISHED:
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.RECORDING_TOPROCESS:
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION_SUSPENDED:
+                    case Zentevik.GALNENIA.SpeechExec.DictController.enDictationState.TRANSCRIPTION:
+                        return true;
+                    default:
+                        return false;
+                }
             }
             else
             {
